The ranking list gives little insight into what it is doing. While the friend list is missing it prints the same line every frame, yet it says nothing when a friend or score reload is actually sent. Once the list is built, nothing records how many rows it made, whether scrolling is on, or whether friend ids were repeated. Quiet retries and odd-looking lists are hard to trace from the log.

setupRankingSlot is polled from Update on every frame of the ranking screen, and most of its waiting branches return without a word. While friendIdList is null and the user is logged in, it calls Debug.Log(" LAPPlayerInfo.instance.friendIdList is null ") before the countdown check. That line is printed on every waiting frame, but the moment loadFriendsAndRankingScore is actually requested is never marked. The score retry is the opposite case: when _delayLoadParseAgain runs out online, it decrements _availableReloadRanking and calls loadFriendScore with no log. Someone reading the log cannot tell whether that single allowed retry has already been spent.

I want the log to mark events rather than frames. The per-frame friend-list line moves inside the branch where _delayLoadFriendAgainList is reset to 120, next to the loadFriendsAndRankingScore call. The score retry gets a matching line just before loadFriendScore that reports how many reloads remain. Because the decrement happens first, the starting value of 1 shows as "reloads left = 0", which states plainly that no further score reload will come. I considered a simple counter or a log every N frames for the waiting state, but the code already has countdowns that mark the interesting moments. Tying the logs to them needs no new state.

The second gap is at the end of a successful build. Just before _maxIndex is decremented it still holds the total row count, and facebookIdList.Count is the number of friend rows, so the difference is the random invites plus the invite slot. I will log those figures with _startY and _canPan. I add _maxY only when panning is on, because the else branch never assigns _maxY and any value printed there would be stale. The build also has a quiet edge case: a repeated id is added to _avatarSlotList twice, but the indexer assignment keeps only the last slot in _userIdToAvatarSlotDic. Both collections start empty for each build, since clearAllRankingRenderer empties them together, so a count difference between them is exactly the number of duplicates. That case gets a warning, because hideSendHeartBT can then reach only one of the duplicate rows.

Take an example with 10 friends, four uninstalled friends and a login, with _startY at -35. Today the build prints only the "freind not play list" line. With the new logging it also prints "RANK : built 15 rows (10 friends, 5 invite rows), startY = -35, canPan = True, maxY = 1799", since |-35 - 147 * 12| is 1799. With the friend list null at 60 frames per second, today's code prints 120 identical lines between reload attempts. The new code prints one line per attempt.

Only log output changes. The control flow, counters and the order of calls stay as they are, and no public member changes. A test of the build should check that with duplicate ids the slot list is longer than the lookup, and that the reload paths still fire exactly when the counters reach zero while the device is online.

@@ -265,6 +265,7 @@
 							_delayLoadParseAgain = 240;
 							_availableReloadRanking--;
 							
+							Debug.Log("RANK : friends score not loaded yet, reloading (reloads left = " + _availableReloadRanking + ")");
 							Singleton<LAParse>.instance.loadFriendScore(LAPPlayerInfo.instance.friendIdList);
 						}
 					}
@@ -286,7 +287,7 @@
 			}
 			
 			
-			Debug.Log(" LAPPlayerInfo.instance.friendIdList is null ");
+			// Logged only when a reload is actually requested, not on every waiting frame.
 			// A count run out while offline goes on once the device is online again.
 			if(_delayLoadFriendAgainList > 0 || Singleton<LANetWork>.instance.isConnectedToInternet)
 			{
@@ -294,6 +295,7 @@
 				if(_delayLoadFriendAgainList <= 0 && Singleton<LANetWork>.instance.isConnectedToInternet)
 				{
 					_delayLoadFriendAgainList = 120;
+					Debug.Log("RANK : friendIdList is null, reloading friends and ranking score");
 					Singleton<LAPFacebook>.instance.loadFriendsAndRankingScore();
 				}
 			}
@@ -564,6 +566,18 @@
 		}
 		// From here on _maxIndex is the index of the last row (rows - 1), which moveRanking uses
 		// for the bottom snap.
+		// Summary of the finished build; _maxIndex still holds the row count here. _maxY is only
+		// meaningful when panning is on, since it is not updated otherwise.
+		Debug.Log("RANK : built " + _maxIndex + " rows (" + facebookIdList.Count + " friends, "
+			+ (_maxIndex - facebookIdList.Count) + " invite rows), startY = " + _startY
+			+ ", canPan = " + _canPan + (_canPan ? ", maxY = " + _maxY : string.Empty));
+
+		// Both collections start empty for each build, so a difference means repeated friend ids.
+		if(_userIdToAvatarSlotDic.Count != _avatarSlotList.Count)
+		{
+			Debug.LogWarning("RANK : " + (_avatarSlotList.Count - _userIdToAvatarSlotDic.Count)
+				+ " duplicate friend ids; only the last slot of each id is reachable by hideSendHeartBT");
+		}
 		_maxIndex --;
 
 
